Callers that build shop lists, shelves or vending screens have no way to ask how many sprites a category such as CatsTeddy or Shelf has. Today the only choice is to request ids one by one and treat the fallback OxImage as "past the end", which also logs a warning for every miss. Add a lookup that takes the same category names that ids start with and returns how many sprites exist, with 0 for an unknown name. Existing id lookups must keep returning exactly the sprites and fallbacks they return now.

The manager's job is narrow. An id such as "CatsTeddy-8" is split on the dash, the first part picks one of the serialized sprite lists, and the second part indexes into it. The choice of list is a long chain of string comparisons inside a try block, each branch returning list[index]. An index past the end throws, the catch logs it as a warning and OxImage comes back. A name that matches no branch falls out of the chain and also gets OxImage, without a warning.

The gap is that the mapping from a category name to its list is locked inside that chain. Nothing else in the class can reach it. The card box, cart, banner, price panel, shopping and vending scripts all call GetItemImage with a full id, and none of them can learn how many variants a category has. A caller that wants to show every CatsTeddy variant has to guess an upper bound, or probe upward until it gets OxImage back. Probing is bad for two reasons. OxImage is also the answer for an unknown name, so the result is ambiguous. And every out-of-range probe goes through Debug.LogWarning with a full exception, which fills the log with noise on a path that is not an error.

I want a public count lookup that takes a bare category name, the part before the dash, and returns the size of the matching list, or 0 when the name is unknown. To do that without copying the thirteen-way chain, I move the name-to-list mapping into one private helper that both methods share. It is a TryGetSpriteList that returns true with the list for a known name and false with null otherwise. A switch on itemName with one case per name reads better than the else-if ladder, and the case labels stay exactly as the comparisons are today. That includes the two whose label differs from the field: "Shelf" maps to ShelvesPrefab and "VendingMachine" to VendingPrefab. Getting those two right is the main thing to check.

I considered a Dictionary<string, List<Sprite>> built in Awake. It would work, but it adds a second place that must be kept in step with the fields. It also captures the list references at Awake time, so a list reassigned later, from the inspector or from script, would silently go stale. The switch reads the field at call time just as the current chain does, so behaviour stays identical.

I also considered returning the list itself so callers could count or iterate it. That hands out the live serialized list, and a caller could then clear or reorder it for everyone. A count is enough for the stated need, and callers still fetch each sprite through GetItemImage with an id they build from the name and an index below the count.

GetItemImage has to keep its exact results, so the order of operations matters. The split and int.Parse stay where they are, outside the try. An id without a numeric second part still throws from there, and the comment above those lines stays true. Next comes the helper: an unknown name returns OxImage straight away with no warning, as it does now when the chain falls through. Only then does the try block index into the list, with the same catch that logs a warning and returns OxImage, so an out-of-range index behaves as before.

One subtle case is a list field that is null, for example on an instance created from code rather than deserialized. Today a known name with a null list throws NullReferenceException inside the try, which is caught, logged and answered with OxImage. With the helper, a known name still returns true with a null list. The indexing still happens inside the try, so the same exception is caught in the same way. The count lookup checks for null explicitly and returns 0 rather than throwing, because a missing list honestly has no sprites.

Take "CatsTeddy-8" with a CatsTeddy list of ten sprites. Today the chain reaches the CatsTeddy branch and returns CatsTeddy[8]. With the new lines the helper yields CatsTeddy and the try returns CatsTeddy[8], the same sprite. The count lookup for "CatsTeddy" returns 10. So a caller iterating 0 to 9 builds "CatsTeddy-0" to "CatsTeddy-9" and never hits the warning path.

Take "Shelf-12" with five shelf sprites. Today ShelvesPrefab[12] throws ArgumentOutOfRangeException, the warning is logged and OxImage returns, and the new lines do exactly the same. The count for "Shelf" is 5. The count for "ShelvesPrefab" is 0, because that name was never accepted in ids either.

The count takes a bare name, not a full id, on purpose. Passing "CatsTeddy-8" gets 0 because that string is not a category name. The new method's comment says so, so nobody expects it to parse. I also update the class header comment to mention the count lookup, since it currently describes only the id-to-sprite mapping.

A test should pin down three things. Every one of the thirteen names maps to the right field, in both GetItemImage and the count. An unknown name gives OxImage from one and 0 from the other. An out-of-range index still falls back to OxImage through the catch. A null list with a known name should also give OxImage from GetItemImage and 0 from the count.

@@ -1,8 +1,9 @@
 /*
  * Maps item ids of the form Name-number to sprites: the name picks one of the serialized sprite
  * lists and the number indexes into it, and OxImage comes back when the name is unknown or the
- * index is out of range. Only one instance is kept, since later copies destroy themselves, and
- * callers reach it through the static instance field.
+ * index is out of range. GetItemImageCount gives how many sprites a name has, so callers can
+ * list every variant without probing for OxImage. Only one instance is kept, since later copies
+ * destroy themselves, and callers reach it through the static instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,61 +52,13 @@
         // numeric second part throws from these lines, which sit outside the try block.
         string itemName = id.Split("-")[0];
         int index = int.Parse(id.Split("-")[1]);
+        if (!TryGetSpriteList(itemName, out List<Sprite> sprites))
+        {
+            return OxImage;
+        }
         try
         {
-            if (itemName == "FruitsHTeddy")
-            {
-                return FruitsHTeddy[index];
-            }
-            else if (itemName == "FruitsVTeddy")
-            {
-                return FruitsVTeddy[index];
-            }
-            else if (itemName == "CandyBucket")
-            {
-                return CandyBucket[index];
-            }
-            else if (itemName == "CircleTeddy")
-            {
-                return CircleTeddy[index];
-            }
-            else if (itemName == "SweetCarton")
-            {
-                return SweetCarton[index];
-            }
-            else if (itemName == "CatsTeddy")
-            {
-                return CatsTeddy[index];
-            }
-            else if (itemName == "DolphinsTeddy")
-            {
-                return DolphinsTeddy[index];
-            }
-            else if (itemName == "SheepTeddy")
-            {
-                return SheepTeddy[index];
-            }
-            else if (itemName == "CakeVCandy")
-            {
-                return CakeVCandy[index];
-            }
-            else if (itemName == "BigCake")
-            {
-                return BigCake[index];
-            }
-            else if (itemName == "Shelf")
-            {
-                return ShelvesPrefab[index];
-            }
-            else if (itemName == "VendingMachine")
-            {
-                return VendingPrefab[index];
-            }
-            else if (itemName == "StorageShelf")
-            {
-                return StorageShelf[index];
-            }
-
+            return sprites[index];
         }
         catch (Exception e)
         {
@@ -114,7 +67,38 @@
             Debug.LogWarning(e);
             return OxImage;
         }
-        return OxImage;
+    }
+
+    public int GetItemImageCount(string itemName)
+    {
+        // Takes a bare name such as "CatsTeddy" (not a full id like "CatsTeddy-8") and gives the
+        // size of its list; an unknown name or a missing list gives 0.
+        if (!TryGetSpriteList(itemName, out List<Sprite> sprites) || sprites == null)
+        {
+            return 0;
+        }
+        return sprites.Count;
+    }
+
+    private bool TryGetSpriteList(string itemName, out List<Sprite> sprites)
+    {
+        switch (itemName)
+        {
+            case "FruitsHTeddy": sprites = FruitsHTeddy; return true;
+            case "FruitsVTeddy": sprites = FruitsVTeddy; return true;
+            case "CandyBucket": sprites = CandyBucket; return true;
+            case "CircleTeddy": sprites = CircleTeddy; return true;
+            case "SweetCarton": sprites = SweetCarton; return true;
+            case "CatsTeddy": sprites = CatsTeddy; return true;
+            case "DolphinsTeddy": sprites = DolphinsTeddy; return true;
+            case "SheepTeddy": sprites = SheepTeddy; return true;
+            case "CakeVCandy": sprites = CakeVCandy; return true;
+            case "BigCake": sprites = BigCake; return true;
+            case "Shelf": sprites = ShelvesPrefab; return true;
+            case "VendingMachine": sprites = VendingPrefab; return true;
+            case "StorageShelf": sprites = StorageShelf; return true;
+            default: sprites = null; return false;
+        }
     }
 
 }
